The corridor function can only be switched to a state the caller already names. Someone who just wants to flip it has to read the flag, wait for the reply and then write the opposite, and could act on an outdated value. Offer a single operation that inverts the flag actually stored in a given node and then shows the resulting state in the Enabled table.

Today the flag at ENABLED_ADDR can be read or written, but not inverted. The write path queues WriteEnabled(enabled, node), so the caller must already know the target value. The read path hands its reply to OnEnabledRead, which only passes the decoded bool to AddEnabledRow. To flip the flag, a caller has to wait for that row to appear and then send the opposite value itself.

The tempting shortcut is to take the bool in the Enabled table and send its inverse. I don't want that: AddEnabledRow takes a bool and no node, so a row cannot say which node it came from. It may also be stale or not there yet. The node itself is the only sound source, so ToggleEnabled clears the table and queues a read of its own. That read's reply goes to OnToggleRead, which carries the node along in a lambda because I need it again for the write.

The order of the follow-up steps matters. If a caller asked for a toggle and then immediately for a refresh, the refresh would probably be queued ahead of the write, since the write can only be queued once the first reply is in, and the screen would show the old value. So OnToggleRead queues the write through SetEnabled and then calls RefreshEnabled. The final row therefore comes from the node after the write, not from an assumption that the write succeeded. This relies on the queue accepting new actions from inside a reply handler and running them in order, which still has to be checked.

Decoding has to agree with OnEnabledRead, where only 0x01 counts as enabled. With a stored byte of 1, the present code can only add a true row; the toggle calls SetEnabled(false, node) and reads back. With a stored 2, the present code adds a false row, and the toggle treats the flag as off too and calls SetEnabled(true, node). A reply from another bank or another address makes OnToggleRead return without queuing anything, and if no reply arrives, nothing is written at all. That is the safe result, because guessing a state could switch the function the wrong way.

The existing read and write entry points keep their behaviour, and the feature object is still constructed from the communication manager alone, so current code is unaffected; a button or menu entry for the toggle would be separate work. The summary at the top of the file says a read of address 10 comes back to OnEnabledRead, which would no longer be the whole story, so it needs a sentence on the toggle. A test should feed replies of 0, 1 and 2 and check that the write is queued with true, false and true respectively, followed by one read. It should also send a reply with a different Addr and confirm that nothing is queued.

@@ -2,8 +2,9 @@
  * Adds an on/off flag for the corridor function on top of the fade-delay layer, and sends every
  * setting write straight into memory bank 0x6406 instead of through the command bank. Reads and
  * writes are queued through QueueAction. A read of address 10 comes back to OnEnabledRead, which
- * appends one row to the Enabled table created in the constructor. Each write unlocks the bank,
- * writes one byte and locks it again.
+ * appends one row to the Enabled table created in the constructor. A toggle also reads address 10,
+ * but that reply comes back to OnToggleRead, which queues a write of the opposite state and then a
+ * fresh read. Each write unlocks the bank, writes one byte and locks it again.
  */
 using System;
 using System.Data;
@@ -54,6 +55,19 @@
 	{
 		FeatureData[CorridorMode.Enabled].Clear(); // Update the screen
 		QueueAction(() => WriteEnabled(enabled, node), CorridorMode.Enabled, ReadWriteStatus.Writing, node);
+	}
+
+	internal void ToggleEnabled(NetworkNode node)
+	{
+		// The table does not say which node its row came from, so the state to invert is always
+		// read from the node itself. OnToggleRead continues once the reply is in.
+		FeatureData[CorridorMode.Enabled].Clear();
+		QueueAction(() => ReadForToggle(node), CorridorMode.Enabled, ReadWriteStatus.Reading, node);
+	}
+
+	protected void ReadForToggle(NetworkNode node)
+	{
+		ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1, message => OnToggleRead(message, node), node);
 	}
 
 	protected void ReadEnabled(NetworkNode node)
@@ -133,6 +147,20 @@
 		}
 	}
 
+	protected void OnToggleRead(CommunicationMessage message, NetworkNode node)
+	{
+		// Without the flag itself there is nothing to invert, so any other reply writes nothing.
+		if (message.DC != FEATURE_MB || message.Addr != ENABLED_ADDR)
+			return;
+
+		// Same rule as OnEnabledRead: everything except 1 is disabled, so it toggles to enabled.
+		bool enabled = message.Data[0] == 0x01;
+		SetEnabled(!enabled, node);
+
+		// The caller does not know the new state, so read it back after the write.
+		RefreshEnabled(node);
+	}
+
 	protected void AddEnabledRow(bool enabled)
 	{
 		FeatureData[CorridorMode.Enabled].Rows.Add(enabled);
